The hover hint card is always hung a fixed distance below and to the right of the cursor, wherever the cursor is. Near the right or bottom edge of the screen the card runs off screen, so the hint for a unit or building at the edge is cut off or missing. Commanders hover over the screen edges all the time, for example at units they have just scrolled into view. The card should stay fully on screen. When the usual spot doesn't fit, it should move to the other side of the cursor. Placement everywhere else should not change.

When a label is chosen, `LateUpdate` sets the card's text and colour. It then works out `scale` from the canvas and writes `anchoredPosition` as `(sp.x + 16f) / scale, (sp.y - 12f) / scale`. The anchors are bottom-left and the pivot is top-left, so this puts the card's top-left corner 16 pixels right of and 12 pixels below the pointer. Nothing compares that corner plus the card's size against the screen. The card's size comes from a `ContentSizeFitter` set to preferred size, so a long localized label gives a wider card. Nothing keeps it on screen either.

Take a 1920×1080 screen at scale 1, a card about 120×25 pixels, and the mouse at (1850, 500). Today the left edge lands at 1866, so the right edge is at 1986 and 66 pixels of the card are cut off. With the mouse at (400, 20) the top edge is at 8 and the bottom edge at −17, so most of the card is below the screen. The hint is least readable exactly where a player hovering at the screen edge needs it.

The fix has two parts. First, the placement logic needs the card's real size. Second, it needs a rule for moving the card when the default spot does not fit. I will move placement out of `LateUpdate` into a small private method that takes the pointer position. That method reads the canvas scale the same way as today. It measures the card, decides the edges in screen pixels, and only divides by the scale at the end.

Measuring is the subtle part. The size fitter normally updates the rect during the canvas layout pass at the end of the frame. Right after `_hintText.text` changes, `_hintRect.rect` still has the size of the previous label, or the default size it was created with on the very first show. So I call `LayoutRebuilder.ForceRebuildLayoutImmediate(_hintRect)` before reading the size. That type is in `UnityEngine.UI`, which the file already imports. The rebuild only runs layout controllers that are active and enabled. Today the card is activated after it is positioned, so on the first sample after being hidden the measurement would do nothing. I will activate the card first and then position it. Both happen in the same sample, before rendering, so the order is not visible to the player.

For the placement rule, the code suggests two options: clamp the card against the edges, or flip it to the other side of the cursor. Clamping alone at the right edge would slide the card back under the pointer and cover the entity being hovered. Flipping keeps the same distance from the cursor and just mirrors it. So the card flips first. If its right edge would pass `Screen.width` minus a small margin, its right edge goes 16 pixels left of the cursor. If its bottom edge would drop below the margin, its bottom edge goes 12 pixels above the cursor. After flipping, it is clamped into the screen. The clamp handles a card wider or taller than the space on either side of the cursor, and the corners where both flips apply.

I will turn the 16, 12 and margin values into named private constants next to `SampleInterval`. They now appear in several expressions and need to stay consistent between the default and flipped positions. The constants are private, so no other file can depend on them.

Worked through with the new lines: mouse at (1850, 500), card 120×25, scale 1. The default left of 1866 gives a right edge of 1986, which is more than 1920 − 4. The card flips to left = 1850 − 16 − 120 = 1714. Top stays at 488, and the clamp changes nothing, so the card sits fully left of the cursor. For the mouse at (400, 20), top − height = 8 − 25 = −17, which is below 4. Top becomes 20 + 12 + 25 = 57, so the card's bottom edge is at 32, just above the cursor.

Placement away from the edges must not change. At scale 2, a mouse at (400, 300) still gives left 416 and top 288 in pixels, so the anchored position is (208, 144). That matches the example in the existing comment. I will keep that example, attached to the new method and qualified with "on a large enough screen", because the flip rules now depend on the screen size.

For the clamp order on a card larger than the screen, I take the minimum against the far edge first and then the maximum against the near margin. The left and top edges win, so the start of the text stays readable rather than the end. The vertical clamp is written mirrored because `top` counts from the bottom of the screen.

This method, like the current code, assumes the card's parent rect covers the screen from its bottom-left corner. The anchors are at zero, and screen pixels are divided only by `scaleFactor`. That holds when the component sits on its own canvas. It is probably also true for the shared HUD canvas it is placed under, but that still has to be checked. Using `Screen.width` and `Screen.height` keeps the same assumption rather than adding a new one. The pivot stays top-left, and I will say so in a comment in `EnsureHierarchy`, because flips move the position and not the pivot.

Nothing else changes in what callers see. `Bind`, `IsVisible`, `HoveredKey` and `CurrentText` behave as before. The label and colour rules are untouched. The forced rebuild runs at most once per sample interval, only while a label is shown. Its cost covers one image, one layout group and one text, which is small next to the existing entity scan.

A test should pin down these cases. A mouse in the middle of a large screen gives the same anchored position as today, including the scale-2 example. A mouse near the right edge puts the card's right edge left of the cursor. A mouse near the bottom puts the card's bottom edge above the cursor. A mouse in the bottom-right corner flips on both axes. A label wider than the screen leaves the left edge at the margin. The first show after a hide is also worth checking: it should already use the new label's size, not a default or stale rect.

@@ -31,6 +31,11 @@
         private Font _font;
         private float _sampleAccumulator;
         private const float SampleInterval = 0.05f;
+        // Distance of the card from the cursor, in screen pixels, on whichever side it is placed.
+        private const float CursorOffsetX = 16f;
+        private const float CursorOffsetY = 12f;
+        // Gap kept between the card and the screen edges, in screen pixels.
+        private const float EdgeMargin = 4f;
 
         public bool IsVisible { get { return _hintObj != null && _hintObj.activeSelf; } }
         public EntityKey? HoveredKey { get; private set; }
@@ -74,6 +79,7 @@
             _hintRect = _hintObj.GetComponent<RectTransform>();
             _hintRect.anchorMin = Vector2.zero;
             _hintRect.anchorMax = Vector2.zero;
+            // The pivot stays top-left; flipping the card at screen edges moves its position only.
             _hintRect.pivot = new Vector2(0f, 1f);
             Image bg = _hintObj.GetComponent<Image>();
             bg.color = CardBgColor;
@@ -177,12 +183,10 @@
                 EnsureHierarchy();
                 _hintText.text = label;
                 _hintText.color = color;
-                float scale = _canvas != null && _canvas.scaleFactor > 0f ? _canvas.scaleFactor : 1f;
-                // The anchors are at the bottom-left and the pivot at top-left, so the card hangs
-                // below and right of the cursor. Screen pixels are divided by the canvas scale: at
-                // scale 2, a mouse at (400,300) gives (208,144).
-                _hintRect.anchoredPosition = new Vector2((sp.x + 16f) / scale, (sp.y - 12f) / scale);
+                // The card is activated before it is placed: its layout is only rebuilt while it is
+                // active, and placement needs the size that fits the new label.
                 if (!_hintObj.activeSelf) _hintObj.SetActive(true);
+                PositionCard(sp);
             }
             else
             {
@@ -193,6 +197,37 @@
         private void Hide()
         {
             if (_hintObj != null && _hintObj.activeSelf) _hintObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Places the card below and right of the pointer, flips it to the left of or above the
+        /// pointer when it would leave the screen, and finally clamps it inside the screen edges.
+        /// </summary>
+        private void PositionCard(Vector2 sp)
+        {
+            float scale = _canvas != null && _canvas.scaleFactor > 0f ? _canvas.scaleFactor : 1f;
+            // The size fitter normally resizes the card at the end of the frame; rebuilding now gives
+            // the size that fits the label just set, converted to screen pixels.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_hintRect);
+            Vector2 size = _hintRect.rect.size * scale;
+            float screenW = Screen.width, screenH = Screen.height;
+
+            // Default placement in screen pixels: left edge right of the cursor, top edge below it.
+            float left = sp.x + CursorOffsetX;
+            float top = sp.y - CursorOffsetY;
+            // Past the right edge: the card's right edge sits the same distance left of the cursor.
+            if (left + size.x > screenW - EdgeMargin) left = sp.x - CursorOffsetX - size.x;
+            // Past the bottom edge: the card's bottom edge sits the same distance above the cursor.
+            if (top - size.y < EdgeMargin) top = sp.y + CursorOffsetY + size.y;
+            // Clamp last so a flip never pushes the card off the other side. When the card is larger
+            // than the screen, its left and top edges stay visible.
+            left = Mathf.Max(EdgeMargin, Mathf.Min(left, screenW - EdgeMargin - size.x));
+            top = Mathf.Min(screenH - EdgeMargin, Mathf.Max(top, EdgeMargin + size.y));
+
+            // The anchors are at the bottom-left and the pivot at top-left, so (left, top) becomes the
+            // anchored position once divided by the canvas scale: at scale 2, a mouse at (400,300) on
+            // a large enough screen gives (208,144).
+            _hintRect.anchoredPosition = new Vector2(left / scale, top / scale);
         }
 
         /// <summary>
